Loading overtime-maximum rows goes quietly wrong for two kinds of date input. If Day_Start carries a time of day, rows for that first day can be left out, because work dates are whole days. If Day_End is earlier than Day_Start, LoadData returns an empty table, which looks the same as having no overtime at all. A start date with a time should count as the whole day in both LoadData and LoadDataByEmp. LoadData should return the days between the two dates whichever way round they are given. Day_Start and Day_End should keep the values callers set.

LoadData filters with A.DATE_WORK BETWEEN the Day_Start and Day_End parameters, and it binds both properties exactly as the caller left them. That is right only when the start is at midnight and not later than the end. Nothing in the binding lines checks either condition, and neither failure raises an error. The query simply comes back with fewer rows, or with none, and whoever reads the result has no way to tell that from a period without overtime.

The first case is a start with a clock time on it. DATE_WORK is compared as a full date and time, and a work date is probably stored at midnight. Take Day_Start as 2024-05-10 08:30 and Day_End as 2024-05-12 00:00. Today the lower bound is 08:30 on the 10th, so a row dated 2024-05-10 00:00 falls below it and is lost, while the 11th and 12th are returned. With the new lines the lower bound becomes 2024-05-10 00:00 and all three days match.

The second case is reversed dates. With Day_Start at 2024-05-20 and Day_End at 2024-05-10, both at midnight, the present condition asks for dates at or after the 20th and at or before the 10th, which no row can satisfy. After the change the bounds sent are the 10th and the 20th, so the rows between them come back with both end days included. This matters in practice because the overtime edit list screen sets the type id and both dates on the object and then calls LoadData, so whatever dates it holds go straight into this filter.

I put the rule in one small private method, GetWorkDateRange, which works out the lower and upper bound from the two properties. LoadData calls it just before binding. The parameter names stay Day_Start and Day_End, because they have to match the placeholders in the query text, and only the values behind them change. The SQL itself needs no different condition, so BETWEEN stays as it is.

The obvious alternative is to correct the values in the property setters. I don't like that, because callers set the two properties one at a time. Setting a new start before the new end would briefly look reversed, and a setter that reacts to it would swap against a stale end. It would also mean a caller reads back a date it never assigned. Working the range out at load time sees both final values and leaves the properties alone.

Throwing on a reversed range is the other option. For a read filter that seems too harsh: the intended period is clear from the two dates, and callers that get an empty table today would suddenly need to handle an exception. Ordering the dates gives them a useful answer instead. It is still a visible difference, since an object whose start lies after its end now loads rows where it used to load none, and that is exactly what is wanted.

I cut the time of day from the lower bound only. If the upper bound were cut too, a caller passing 2024-05-12 23:59:59 could lose rows whose DATE_WORK does carry a time on the 12th, and those match today. Leaving the later date untouched means the new range always contains the old one. For a midnight start that is not after the end, the two bounds are identical to what is sent now, so ordinary calls keep their results.

Both dates on the same day need a look as well. With Day_Start at 2024-05-10 14:00 and Day_End at 2024-05-10 00:00, a plain comparison sees a reversed pair, and the range becomes midnight to 14:00 on the 10th, which includes a midnight row. Equal values, such as the two defaults of DateTime.Today, are not swapped and come through unchanged. A date left at DateTime.MinValue is not made valid by any of this; the database probably refuses it in either position, as it probably does now.

LoadDataByEmp gets only the first half of the rule. It binds Day_Start as given, and its filter is meant for a single work date, so a clock time there probably breaks the match in the same way; binding Day_Start.Date removes that risk. I don't reorder the dates here, because the method also relies on the year and month of Day_Start. A caller who sets only a future start and leaves the end at today would otherwise be moved to another month.

The field comments also have to follow, since day_start is no longer always the lower bound. A test should capture the bound parameters for the 08:30 start, the reversed pair, the same-day pair and an ordinary midnight range, and check that Day_Start and Day_End read back unchanged after LoadData. One more case should run LoadDataByEmp with a future start and an end of today, and confirm that the start keeps its own day and loses only its time.

@@ -25,13 +25,15 @@
 	public class Hr_Time_Work_Ot_Max : ObjectBase
 	{
         /// <summary>
-        /// Lower bound for DATE_WORK in LoadData, defaulting to midnight today. LoadDataByEmp also
-        /// uses its year and month.
+        /// First day of the DATE_WORK range in LoadData, defaulting to midnight today. A time of
+        /// day on it is ignored by the loads, so rows of that day are always included.
+        /// LoadDataByEmp also uses its year and month.
         /// </summary>
         private DateTime day_start = DateTime.Today;
         /// <summary>
-        /// Upper bound for DATE_WORK in LoadData. Because the filter uses BETWEEN, a row dated
-        /// exactly on this value is included.
+        /// Last day of the DATE_WORK range in LoadData. Because the filter uses BETWEEN, a row
+        /// dated exactly on this value is included. When it is earlier than day_start, LoadData
+        /// treats the two dates as the same range given in reverse.
         /// </summary>
         private DateTime day_end = DateTime.Today;
         /// <summary>
@@ -194,7 +196,9 @@
 
             // The date range and type id are added as named parameters built by
             // BuildParameterName, and their values are bound below. Only the Condittion and
-            // organization-filter text is spliced into the SQL.
+            // organization-filter text is spliced into the SQL. BETWEEN matches nothing when its
+            // first bound is the later one, so the two dates are put in order before they are
+            // bound.
             query = query + " AND A.DATE_WORK BETWEEN " + this.GARRERIAMain.DbMain.BuildParameterName("Day_Start") + " AND " + this.GARRERIAMain.DbMain.BuildParameterName("Day_End") + " AND A.HR_TIME_WORK_TYPE_ID = " + this.GARRERIAMain.DbMain.BuildParameterName("TimeWorkTypeId");
 
             // Existing rows are cleared before the reload so the result does not mix with the
@@ -207,15 +211,43 @@
 
             DbCommand dbCommand = this.GARRERIAMain.DbMain.GetSqlStringCommand(query);
             // The parameter names here must match the ones passed to BuildParameterName above, or
-            // the placeholders in the query stay unbound.
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_Start", DbType.DateTime, Day_Start);
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_End", DbType.DateTime, Day_End);
+            // the placeholders in the query stay unbound. The values come from GetWorkDateRange,
+            // not straight from the properties, which keep what the caller set.
+            DateTime fromDate;
+            DateTime toDate;
+            this.GetWorkDateRange(out fromDate, out toDate);
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_Start", DbType.DateTime, fromDate);
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_End", DbType.DateTime, toDate);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "TimeWorkTypeId", DbType.String, TimeWorkTypeId);
 
             // Fills the table named TableName in this object's DataSet, then makes sure the
             // organization lookup table is present.
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             this.LoadOtherDm();
+        }
+
+        /// <summary>
+        /// Works out the DATE_WORK bounds for LoadData from Day_Start and Day_End. The earlier date
+        /// becomes the lower bound whichever property holds it. The properties are not changed.
+        /// </summary>
+        /// <param name="fromDate">Midnight of the earlier date</param>
+        /// <param name="toDate">The later date, exactly as the caller set it</param>
+        private void GetWorkDateRange(out DateTime fromDate, out DateTime toDate)
+        {
+            if (Day_End < Day_Start)
+            {
+                fromDate = Day_End;
+                toDate = Day_Start;
+            }
+            else
+            {
+                fromDate = Day_Start;
+                toDate = Day_End;
+            }
+
+            // A time of day on the lower bound would drop the rows dated at midnight of that day.
+            // The upper bound keeps its time, because cutting it could only lose rows.
+            fromDate = fromDate.Date;
         }
 
         /// <summary>
@@ -329,7 +361,9 @@
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "EMP", DbType.String, employee_id);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "TimeWorkTypeId", DbType.String, TimeWorkTypeId);
 
-            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_Start", DbType.DateTime, Day_Start);
+            // Only the time of day is dropped here. The dates are not put in order as in LoadData,
+            // because this load takes its month from Day_Start even when Day_End is earlier.
+            this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_Start", DbType.DateTime, Day_Start.Date);
             this.GARRERIAMain.DbMain.AddInParameter(dbCommand, "Day_End", DbType.DateTime, Day_End);
             this.GARRERIAMain.DbMain.LoadDataSet(dbCommand, this.DataSet, this.TableName);
             // Re-reads the table from the DataSet so DataTable is valid even when this is the
